The analyzer's name checks for CREATE TABLE statements, temporary tables and pair statements only look at the top-level statements of a script. The same statement inside a procedure body or a conditional branch goes unreported, so a script can look clean and still fail on the target warehouse. These three limitations should be reported at any nesting depth, with the same codes as today and each code still returned once. Results for top-level statements must not change, except that a create-table or pair statement without a name should contribute no code instead of failing.

The loop in DetectLimitations hands each element of unit.Statements to CheckPairStatement, CheckTableName and CheckTemporaryTable. Each of these tests the node it receives with a type pattern, either PairStatement or CreateTableStatement4, and yields at most one code. None of the three looks below that node. If the statement is a container, such as a procedure or a conditional, the type pattern fails and whatever the container holds is never examined by these checks.

That is a real gap for an analyzer whose purpose is to say what the warehouse cannot run. Wrapping a CREATE TABLE in a procedure does not make its name acceptable, and a temporary table is arguably more common inside a procedure than at the top level of a script. The caller gets a result without the code and has no way to tell that the check never looked at the nested statement.

Take a script whose only statement is a procedure p with the body CREATE TABLE #t (a int). Today CheckTemporaryTable receives the procedure node, the CreateTableStatement4 pattern does not match, and the check yields nothing. With the new lines, the collected nodes are the procedure and, assuming the parser keeps the body as child nodes, the nested create-table statement. IsTemporaryTable then sees a name without a schema whose object part starts with '#', so the check yields StringResolver.GetString(-322485582).

Now take CREATE TABLE #t (a int) as a top-level statement. Today the pattern matches directly and the same code comes out. With the new lines, the statement is the first element of the collected list, IsTemporaryTable is true, and the check yields that one code again. CREATE TABLE dbo.#t gives no temporary-table code before or after, because HasSchema() is tested before the '#' prefix and that order of conditions stays.

The simplest alternative is to call the three checks recursively from the loop, once for every descendant of the statement. That would send each column, expression and literal through three type tests and would mix the order of the codes by tree position. I prefer to collect only the pair and create-table statements once per top-level statement, and then let each check ask whether any of them matches. The tree is walked once for the three checks together, and each check keeps its single responsibility.

For the walk I use GetAllChildrenRecursivelyWhere with a method group as the predicate, which is how this class already calls it. Its name says that it visits children at every depth, but I do not want to depend on whether it also returns the node it starts from. CollectNameCheckedNodes therefore puts the statement into the list first and appends the matches after it. If the walk does return its root, the same node is in the list twice, and that is harmless because Any answers the same either way.

The order of the result deserves attention, because callers receive an array and might compare it directly. Within one top-level statement, the pair code still comes before the table-name code, and the table-name code before the temporary-table code, since the loop keeps those three calls in that order and ahead of CheckFunctionCalls. For a script in which only top-level statements match, the three checks contribute the same codes in the same places. A newly found nested code takes the position of its check within its containing statement.

Repetition is the next point. A procedure that creates five temporary tables would yield the same code five times if each check looped over the nodes and yielded per match. The header comment says that Distinct trims repeats, so the final array would be right anyway, but the duplicates serve no purpose. Asking Any keeps each check at zero or one code per top-level statement, which is also what the checks do today.

Widening the search has one side effect that I need to handle. CheckTableName reads createTable.Name.AsString without a test, while CheckTemporaryTable already matches Name against a non-null pattern, so the code itself treats a missing name as possible. Today a nested statement without a name never reaches either check. Once nested statements are examined, such a node could throw and lose the whole result, including codes that were found correctly.

I therefore match Name and Left with non-null patterns in HasUnsupportedTableName and HasUnsupportedPairName. A statement without a name has nothing to compare, so contributing no code is the natural answer. This also alters the top-level case, where a missing name would currently raise a NullReferenceException in CheckTableName. I consider that the right outcome as well, and it is better to have one rule than a different one for each nesting level.

CheckPairStatement and CheckTableName each write out the same two strings, and the comment in CheckPairStatement warns that changing one list alone makes the checks disagree. Since both conditions move into predicates anyway, I put the comparison in ContainsUnsupportedNameText and let both predicates call it. The StringResolver keys stay exactly as they are, and the collection expression is still passed to ContainsAnyOf in the same form, so overload resolution there does not change. The warning comment goes away because the situation it describes no longer exists.

The three checks are private, so replacing their AstNode parameter with a list of nodes affects no other class. Both public DetectLimitations overloads keep their signatures. I leave the calls to CheckFunctionCalls and CheckTableTypes alone, and likewise the CreateFunctionStatement condition, because they receive the statement itself and the task does not concern them. The header comment does need an update, since it says that each top-level statement is passed through the checks, which is no longer the full picture.

There is a visible consequence for callers: scripts with procedures may now report codes that they did not report before. That is the purpose of the work, but anyone who counts limitations will see higher numbers for such scripts. The base analyzer runs on the same unit and probably has checks of its own that overlap with these. If it already reports one of these codes for a nested statement, Distinct keeps its first appearance and the result simply does not grow.

A test should cover a temporary table inside a procedure body, and another inside a conditional branch within a procedure, to prove that depth does not matter. It should check that two nested temporary tables still give the code once, and that a nested schema-qualified name starting with '#' gives none. A pair statement and a create-table statement with an offending name should each be tested at the top level and nested, expecting the same code in both positions. Finally, a script with only top-level matches should pin the exact array, including its order.

@@ -1,10 +1,11 @@
 /*
  * Flags constructs in a parsed script that the target warehouse cannot run and returns each
  * limitation code once. The string overload parses first. The unit overload drops scripts with
- * syntax errors and collects the base analyzer's codes. It then passes each top-level statement
- * through independent checks that each yield zero or more codes. The checks share no state, so
- * their order only sets the order of the result, which Distinct trims of repeats while keeping
- * first appearances.
+ * syntax errors and collects the base analyzer's codes. It then runs independent checks for each
+ * top-level statement, and each check yields zero or more codes. The name checks also cover the
+ * pair and create-table statements nested at any depth inside that statement. The checks share no
+ * state, so their order only sets the order of the result, which Distinct trims of repeats while
+ * keeping first appearances.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -41,9 +42,12 @@
 
         foreach (var statement in unit.Statements)
         {
-            limitations.AddRange(CheckPairStatement(statement));
-            limitations.AddRange(CheckTableName(statement));
-            limitations.AddRange(CheckTemporaryTable(statement));
+            // A procedure body or a conditional branch can hold the same statements as the top
+            // level, so the name checks get the nested ones too.
+            var nameCheckedNodes = CollectNameCheckedNodes(statement);
+            limitations.AddRange(CheckPairStatement(nameCheckedNodes));
+            limitations.AddRange(CheckTableName(nameCheckedNodes));
+            limitations.AddRange(CheckTemporaryTable(nameCheckedNodes));
             limitations.AddRange(CheckFunctionCalls(statement));
             limitations.AddRange(CheckTableTypes(statement));
             if (statement is CreateFunctionStatement)
@@ -53,29 +57,26 @@
         return limitations.Distinct().ToArray();
     }
 
-    private static IEnumerable<string> CheckTemporaryTable(AstNode node)
-    {
-        // Only an unqualified name counts: a schema-qualified name is skipped even if its object
-        // part starts with '#'.
-        if (node is CreateTableStatement4 { Name: { } name } createTable && !name.HasSchema() && createTable.Name.GetObjectName4().StartsWith('#'))
+    private static IEnumerable<string> CheckTemporaryTable(List<AstNode> nodes)
+    {
+        // One code per top-level statement is enough, however many temporary tables it creates.
+        if (nodes.OfType<CreateTableStatement4>().Any(IsTemporaryTable))
         {
             yield return StringResolver.GetString(-322485582);
         }
     }
 
-    private static IEnumerable<string> CheckPairStatement(AstNode node)
-    {
-        // Uses the same pair of strings as CheckTableName, so editing one list without the other
-        // makes the two checks disagree.
-        if (node is PairStatement pair && pair.Left.AsString.ContainsAnyOf([StringResolver.GetString(-322550348), StringResolver.GetString(-322509685)]))
+    private static IEnumerable<string> CheckPairStatement(List<AstNode> nodes)
+    {
+        if (nodes.OfType<PairStatement>().Any(HasUnsupportedPairName))
         {
             yield return StringResolver.GetString(-322550356);
         }
     }
 
-    private static IEnumerable<string> CheckTableName(AstNode node)
-    {
-        if (node is CreateTableStatement4 createTable && createTable.Name.AsString.ContainsAnyOf([StringResolver.GetString(-322550348), StringResolver.GetString(-322509685)]))
+    private static IEnumerable<string> CheckTableName(List<AstNode> nodes)
+    {
+        if (nodes.OfType<CreateTableStatement4>().Any(HasUnsupportedTableName))
         {
             yield return StringResolver.GetString(-322485540);
         }
@@ -134,6 +135,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the statement itself, followed by every pair and create-table statement nested
+    /// inside it.
+    /// </summary>
+    private static List<AstNode> CollectNameCheckedNodes(AstNode statement)
+    {
+        // The statement is added explicitly, so the result does not depend on whether the walk
+        // returns its own root. Meeting the root twice is harmless, because the checks only ask
+        // whether any node matches.
+        var nodes = new List<AstNode> { statement };
+        nodes.AddRange(statement.GetAllChildrenRecursivelyWhere(IsNameCheckedStatement));
+        return nodes;
+    }
+
+    private static bool IsNameCheckedStatement(AstNode node)
+    {
+        return node is PairStatement or CreateTableStatement4;
+    }
+
+    private static bool IsTemporaryTable(CreateTableStatement4 createTable)
+    {
+        // Only an unqualified name counts: a schema-qualified name is skipped even if its object
+        // part starts with '#'.
+        return createTable is { Name: { } name } && !name.HasSchema() && name.GetObjectName4().StartsWith('#');
+    }
+
+    private static bool HasUnsupportedPairName(PairStatement pair)
+    {
+        // A statement without a name has nothing to compare and never matches.
+        return pair is { Left: { } left } && ContainsUnsupportedNameText(left.AsString);
+    }
+
+    private static bool HasUnsupportedTableName(CreateTableStatement4 createTable)
+    {
+        // A statement without a name has nothing to compare and never matches.
+        return createTable is { Name: { } name } && ContainsUnsupportedNameText(name.AsString);
+    }
+
+    /// <summary>
+    /// Shared by the pair and create-table checks, so both always test the same strings.
+    /// </summary>
+    private static bool ContainsUnsupportedNameText(string name)
+    {
+        return name.ContainsAnyOf([StringResolver.GetString(-322550348), StringResolver.GetString(-322509685)]);
+    }
+
     private static bool IsUnsupportedFunction(TableSourceNode source)
     {
         // A source without a table reference never matches, which keeps ToUpperName from
